Keys issued by outside services often run out on a fixed date, but key credentials have nowhere to record it, so the first sign of a lapsed key is a failing connection. Let key credentials carry an optional expiry time, and let calling code ask whether the key has expired at a given moment or will do so within a given period. Copies must keep the expiry. An update that omits the key must keep the stored expiry unless it supplies its own; a new key must not inherit the old date. Credentials without an expiry must serialise as they do today.

Key credentials hold identifiers, a name, an email and the encoded key, and none of these says how long the key is good for. A connector that authenticates with such a key can only learn that it has lapsed by trying it. The date is known when the key is issued, so the natural place for it is beside the key itself, where whoever holds the credentials can check it before use or warn about it early.

I add a nullable ExpiresOn to the class. Null means that no expiry is known, which is the state of every credential created so far, and it must never count as expired. I choose DateTimeOffset over DateTime because these values are compared with a clock that may run in another zone. With an offset, the comparison is between instants and does not depend on a DateTime kind surviving serialisation.

The saved form needs care. The class is serialised with Newtonsoft.Json, and a plain nullable property could write an extra null entry for every credential. Setting NullValueHandling.Ignore on this one property leaves it out when there is no date, so credentials without an expiry produce the same JSON as before, and older JSON without the entry simply yields null. I give the attribute no explicit name, so the serialiser's usual naming applies, as it does for the unattributed Email property.

For the questions callers ask, I want one rule in one place. ExpiresWithin takes a moment and a period and compares the remaining time with that period; IsExpired is the same question with a zero period. Both take the moment as an argument instead of reading the system clock, which keeps them deterministic in tests and lets a caller judge many credentials against the same instant. Subtracting the moment from the expiry, instead of adding the period to the moment, also means a very large period cannot overflow the date range.

Take an expiry of 31 March 2025 00:00 UTC. Asked on 24 March at 00:00 UTC with a period of 14 days, the remaining 7 days fall inside it, so ExpiresWithin gives true while IsExpired gives false. Asked at 02:00 on 31 March with an offset of +02:00, nothing remains and IsExpired gives true, so the expiry instant itself counts as expired. With no expiry set, both give false for any moment.

MergeSecrets is the part that is easy to miss. When the incoming encoded key is empty, it takes over the stored one. If the expiry were left alone there, a client that updates only the name would keep the key but silently lose its date. So in that same branch I fall back to the stored expiry when the incoming one is null. For a stored date of 31 March and an update with neither key nor date, the result keeps 31 March; if the update says 30 June, it keeps the key and takes 30 June. If a new key arrives, the branch is not entered, so an old date never gets attached to a key it does not describe. The price is that a null date sent without a key cannot clear a stored expiry, because it looks the same as an omitted one. I accept that, since losing the date by accident is the worse result.

The copy constructor assigns each member by hand, so it has to carry ExpiresOn too, or copies would appear never to expire. I know that AutoMapper maps KeyCredentials to a KeyCredentialsDTO. That mapping probably goes on working without the new member, but whether the API should expose the date, and whether a mapping in the other direction needs to handle it, still has to be checked.

Tests should pin down the boundary instant, the null case for both questions, an expiry surviving a copy, and the absence of the entry from the JSON when it is not set. For merging, they should cover an omitted key with and without an incoming date, and a new key without a date, which must end up with none.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Belrofen.Model;
 
@@ -27,6 +28,7 @@
             // Decodes and re-encodes the key through the KeyValue property.
             this.KeyValue = other.KeyValue;
             this.Email = other.Email;
+            this.ExpiresOn = other.ExpiresOn;
         }
 
         /// <summary>
@@ -45,6 +47,33 @@
         /// Email
         /// </summary>
         public string Email { get; set; }
+        /// <summary>
+        /// Time at which the key expires - Optional
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? ExpiresOn { get; set; }
+
+        /// <summary>
+        /// Whether the key has expired at the given moment
+        /// </summary>
+        /// <param name="at"></param>
+        /// <returns>False when no expiry is set</returns>
+        public bool IsExpired(DateTimeOffset at)
+        {
+            return ExpiresWithin(at, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Whether the key has expired, or will expire, within a period from the given moment
+        /// </summary>
+        /// <param name="at"></param>
+        /// <param name="period"></param>
+        /// <returns>False when no expiry is set</returns>
+        public bool ExpiresWithin(DateTimeOffset at, TimeSpan period)
+        {
+            // Compares the remaining time, so a large period cannot overflow the date range.
+            return ExpiresOn.HasValue && ExpiresOn.Value - at <= period;
+        }
 
         private string _keyValue;
         /// <summary>
@@ -79,12 +108,14 @@
         public override void MergeSecrets(BaseCredentials existing)
         {
             // An empty incoming key keeps the stored encoded key, so clients can omit the secret
-            // on update.
+            // on update. The stored expiry describes that key, so it is kept too unless the
+            // update brings its own. A new key never inherits the old expiry.
             if (string.IsNullOrEmpty(this._keyValue))
             {
                 if (existing is KeyCredentials existingCredentials)
                 {
                     this._keyValue = existingCredentials._keyValue;
+                    this.ExpiresOn = this.ExpiresOn ?? existingCredentials.ExpiresOn;
                 }
             }
         }
